The work-check dialog saves a stock to STL only one at a time. To export every stock the user has to pick each entry in the main- and sub-spindle lists and press save again and again, and nothing confirms that anything was written.

Add a way to save all listed stocks, from both spindles, into the save-work directory in one action. Each file should be named after its stock, as the single save already does. A name that appears under both spindles should produce one file, not two writes. The action should be unavailable when there are no stocks, and afterwards it should say how many files were written and where.

The dialog fills two list boxes in its Load handler from `GetSpindleStocks()`: `stocks[0]` goes into `mainSpindleListBox` and `stocks[1]` into `subSpindleListBox`. The only way to export is `saveButton_Click`. It takes the one selected item from whichever list holds it and passes it to `SaveStockToSTLFile`, with a path made by `Path.Combine` of `Ini.Directory.SaveWork` and the stock name plus ".stl". Saving every stock therefore takes one select-and-click round per stock. No message is shown, so the user cannot tell from the dialog that anything happened.

Take one example. The main spindle lists "W1" and "W2" and the sub spindle lists "W2". Today the user selects W1 and saves, which writes W1.stl. Then they select W2 in either list and save, which writes W2.stl. If they go on to W2 in the other list, W2.stl is written again to the same path, because the file name comes only from the stock name. Two clicks are needed at the very least, and more if the user works through both lists. With the new behaviour one click writes W1.stl and W2.stl, skips the second W2, and reports 2 files in the save-work directory.

I want a second button next to the existing save button that does the whole batch. A batch export does not belong on the existing button. That button's meaning is tied to the selection, and it stays disabled until something is selected. A batch action does not depend on the selection at all, so it needs its own control and its own enabled state.

The path logic must not be copied. I will move the `SaveStockToSTLFile` call and its `Path.Combine` into a small private helper that takes the stock name. `saveButton_Click` then just works out the selected name and calls the helper, and the batch handler calls the same helper for each name. Single and batch saves then always agree on the directory and on the ".stl" suffix. The existing comment that says the name doubles as the file name moves with the helper, where it stays true.

The batch handler walks `mainSpindleListBox.Items` and then `subSpindleListBox.Items`, in that order, so files are written in the order shown on screen. A `HashSet<string>` records the names already saved. `HashSet.Add` returns false for a repeat, so a stock name listed under both spindles is saved once. Writing it twice would only overwrite the same file with whatever `SaveStockToSTLFile` produces for that name, so the second write is wasted work. `System.Collections.Generic` is already imported, so no new using line is needed. After the loop the set's count is the number of distinct files written, and that number goes into the message.

I read the items from the list boxes, not from a second call to `GetSpindleStocks()`. The lists are exactly what the user sees in the dialog, so "save all" means all of what is shown. It also avoids asking the simulation loop for the stocks a second time.

The enabled state is set once, in the Load handler, right after both `AddRange` calls: the button is enabled when `stocks[0].Count + stocks[1].Count` is greater than zero. With two empty lists the button stays disabled, as its designer default of `Enabled = false` leaves it, and nothing can be clicked that would write zero files and report it. The lists never change while the dialog is open, so nothing else has to update the state.

Writing many STL files may take a noticeable moment. I switch the dialog's cursor to `Cursors.WaitCursor` for the loop and restore the previous cursor in a `finally` block. I do not add a try/catch around the save calls. The single save has no error handling either, so an exception from `SaveStockToSTLFile` propagates as it does today. The batch then stops at the failing stock, the files already written stay on disk, and the `finally` still restores the cursor. The completion message is shown only after the loop finishes, so it never claims success for a batch that failed partway.

The message uses `MessageBox.Show` with the dialog as owner, the dialog's own `Text` as caption, and information styling. It gives the count and the `SaveWork` directory, the same value the helper combines into each path. The single save stays silent as it is now. I am not changing that behaviour here.

The layout has room for the new button. The save button sits at x 158 and the close button at x 254, both 90 wide, with a 6-pixel gap. The new button goes at x 62, width 90, so it ends at 152 and keeps the same 6-pixel gap before the save button, on the same row at y 222. Its text follows the save button's wording with a "全て" prefix. For a left-to-right tab order, the new button takes TabIndex 3, the save button moves from 3 to 4, and the close button moves from 4 to 5. The list boxes and combo box keep their indices. The file's header comment says the dialog saves the selected stock. I will extend it to mention the save-all action so it stays accurate.

None of this changes what callers rely on. The main form still constructs the dialog with no arguments inside a using block. A test still finds the open dialog through `Application.OpenForms.OfType<WorkViewForm>()`. The class keeps its name, its constructor and its public surface. The Owner must still be the main form for the Load cast to work, exactly as before.

A test should pin down a few things. The new button is disabled when both stock lists are empty and enabled when either has at least one entry, even before anything is selected. Clicking it writes one file per distinct stock name into the save-work directory, named after the stock with ".stl". A name present under both spindles yields one save call, not two. It should also check that the single save button still writes only the selected stock to the same path as before, since that handler now goes through the shared helper.

The message box gets in the way of an automated test that clicks the new button. Such a test would have to dismiss the box or drive the handler in a way that does not block. That is the cost of giving the user clear feedback after a batch, and I think it is worth it.

@@ -1,8 +1,8 @@
 /*
  * Dialog that, on Load, takes the simulation loop from its owner MainForm. It binds a combo box to
  * the lathe view types and writes each change back to the loop. It lists main- and sub-spindle
- * stocks and keeps one selection across both lists. It saves the selected stock as an STL file in
- * the save-work directory.
+ * stocks and keeps one selection across both lists. It saves the selected stock, or every listed
+ * stock at once, as STL files in the save-work directory.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
             List<string>[] stocks = this.simulationLoop.GetSpindleStocks();
             this.mainSpindleListBox.Items.AddRange(stocks[0].ToArray());
             this.subSpindleListBox.Items.AddRange(stocks[1].ToArray());
+            // 一括保存はストックが一つでもあれば有効にする
+            this.saveAllButton.Enabled = (stocks[0].Count + stocks[1].Count) > 0;
         }
 
         // 旋削の表示種別の変更
@@ -70,8 +72,44 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             // At most one list has a selection, so ?? takes the item from whichever list holds it.
-            // The name is also used as the file name.
             string stockName = (string)(this.mainSpindleListBox.SelectedItem ?? this.subSpindleListBox.SelectedItem);
+            this.SaveStock(stockName);
+        }
+
+        // 主軸・副軸の全てのストックを STL ファイルに保存する
+        private void saveAllButton_Click(object sender, EventArgs e)
+        {
+            // A name listed under both spindles maps to the same file, so it is saved only once.
+            HashSet<string> savedNames = new HashSet<string>();
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (ListBox listBox in new ListBox[] { this.mainSpindleListBox, this.subSpindleListBox })
+                {
+                    foreach (object item in listBox.Items)
+                    {
+                        string stockName = (string)item;
+                        if (savedNames.Add(stockName))
+                        {
+                            this.SaveStock(stockName);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+            MessageBox.Show(this,
+                string.Format("{0} 個のストックを保存しました。\n{1}", savedNames.Count, this.simulationLoop.Ini.Directory.SaveWork),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // ストックを保存作業ディレクトリに STL ファイルとして保存する
+        // The stock name is also used as the file name.
+        private void SaveStock(string stockName)
+        {
             this.simulationLoop.SaveStockToSTLFile(
                 stockName, Path.Combine(this.simulationLoop.Ini.Directory.SaveWork, stockName + ".stl"));
         }
@@ -83,6 +121,7 @@
         private ListBox mainSpindleListBox;
         private Label subSpindleLabel;
         private ListBox subSpindleListBox;
+        private Button saveAllButton;
         private Button saveButton;
         private Button closeButton;
 
@@ -103,6 +142,7 @@
             this.mainSpindleListBox = new ListBox();
             this.subSpindleLabel = new Label();
             this.subSpindleListBox = new ListBox();
+            this.saveAllButton = new Button();
             this.saveButton = new Button();
             this.closeButton = new Button();
             this.SuspendLayout();
@@ -152,13 +192,23 @@
             this.subSpindleListBox.TabIndex = 2;
             this.subSpindleListBox.SelectedIndexChanged += new EventHandler(this.spindleListBox_SelectedIndexChanged);
             // 
+            // saveAllButton
+            // 
+            this.saveAllButton.Enabled = false;
+            this.saveAllButton.Location = new Point(62, 222);
+            this.saveAllButton.Name = "saveAllButton";
+            this.saveAllButton.Size = new Size(90, 25);
+            this.saveAllButton.TabIndex = 3;
+            this.saveAllButton.Text = "全て STL 保存";
+            this.saveAllButton.Click += new EventHandler(this.saveAllButton_Click);
+            // 
             // saveButton
             // 
             this.saveButton.Enabled = false;
             this.saveButton.Location = new Point(158, 222);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new Size(90, 25);
-            this.saveButton.TabIndex = 3;
+            this.saveButton.TabIndex = 4;
             this.saveButton.Text = "STL 保存";
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
             // 
@@ -168,7 +218,7 @@
             this.closeButton.Location = new Point(254, 222);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(90, 25);
-            this.closeButton.TabIndex = 4;
+            this.closeButton.TabIndex = 5;
             this.closeButton.Text = "閉じる";
             // 
             // WorkViewForm
@@ -181,6 +231,7 @@
             this.Controls.Add(this.mainSpindleListBox);
             this.Controls.Add(this.subSpindleLabel);
             this.Controls.Add(this.subSpindleListBox);
+            this.Controls.Add(this.saveAllButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
